The track bar toolstrip item only tells its users that the value has changed. That happens on every step of a drag and also when code sets the value, so a form with costly work to do, such as a redraw, runs it over and over while the slider moves. Add a separate notification on the item for when the user has finished adjusting. A mouse drag should give one notification at its end, a keyboard or wheel step should count as finished at once, and values set from code should give none. The existing change notification must behave exactly as it does today.

The item forwards ValueChanged straight to the hosted TrackBar: the add and remove accessors attach the handler to the control and do nothing else. The control raises that event whenever its value changes, whatever the cause. A drag therefore calls the handler at each position the slider passes through, and an assignment through the item's Value property calls it as well. There is no way to ask the item for just the moment when the user is done.

This matters because of what these sliders drive. The layout viewer uses the item for layer transparency and for fading nets and components, and LayerExplorer attaches a ValueChanged handler and passes Value and Maximum to a SetOpacity method. Such a handler probably causes a repaint, though how costly that is still has to be checked there. A live preview is a fair use of ValueChanged, but work that only needs the final position has nowhere to go.

A caller can already work around this, because the TrackBar property hands out the control and its mouse events can be hooked from outside. Every form would then have to repeat the same bookkeeping, and a form that listened only to the mouse button would miss the keyboard and the wheel. The item exists to spare its users that kind of direct handling, so the knowledge belongs here. I add an event called ValueCommitted next to ValueChanged.

I prefer this to delaying ValueChanged until the drag ends, or adding a switch that does so. Existing handlers rely on being called during the movement, and their sender is the TrackBar. ValueChanged keeps its accessors as they are, and ValueCommitted passes the same TrackBar as sender, so one handler can serve both events. I also decide against a timer that waits for the slider to rest: it needs an arbitrary delay and reports a pause in the middle of a drag as the end of it.

The distinction between user and code comes from the control's Scroll event, which is raised for movement by the user and not for an assignment to Value. The Scroll handler sets m_commitPending and then looks at the left mouse button. If the button is down, a drag or a click in the channel is under way, and the report waits for the release. If it is up, the step came from the keyboard or the wheel, and it is reported immediately. The cost is that holding an arrow key reports each repeated step. I accept that, since tracking key state as well means more state that can go stale when focus moves.

Take a slider with a maximum of 100 that stands at 50, which the user drags to 60 through every position. Today a ValueChanged handler runs ten times, for 51 up to 60, and nothing marks the last call as the last. With the new event those ten calls still happen, and ValueCommitted follows once, on release, with Value at 60. If code assigns 60 instead, ValueChanged runs once and ValueCommitted does not run. One press of an arrow key with SmallChange at 1 moves 50 to 51 and gives one ValueCommitted.

Some drags do not end with a button release on the control, for example when another window takes over while the button is down. I treat loss of focus as the end of the adjustment too. Commit does nothing unless m_commitPending is set, so losing focus without a preceding movement is silent, and so is clicking the thumb without moving it. The flag is cleared before the event is raised. If a handler opens a dialog and the track bar loses focus as a result, the same adjustment is not reported a second time.

Only the release of the left button counts, so letting go of the right button during a drag does not end it early. A drag that goes away and comes back to where it began still reports once, with an unchanged value. Suppressing that would require remembering a starting value and keeping it right when code assigns Value in the meantime. Applying the same final value again should be harmless, and the event's documentation says that this can happen.

For the wiring I use the pair of methods that ToolStripControlHost offers for this purpose, OnSubscribeControlEvents and OnUnsubscribeControlEvents, and call the base version in both so that the host's own forwarding goes on working. The base constructor calls the first one before this class's constructor body runs. The overrides therefore work only with the control they are given, and the cast to TrackBar holds because the constructor passes a new TrackBar to the base.

A test should pin down that assigning Value raises ValueChanged and never ValueCommitted, and that the sender of ValueCommitted is the hosted TrackBar. It should also cover several steps with the left button held giving a single report after release, a step without the button giving one at once, and focus loss after a report giving nothing more. The mouse cases need real input or a UI harness, because the Scroll handler reads the actual button state. The header comment also has to mention the new role, since it describes the item as properties only.

@@ -1,6 +1,7 @@
 /*
  * Exposes a hosted TrackBar's range, step sizes, tick style, size and value as item properties,
- * each reading or writing the TrackBar directly.
+ * each reading or writing the TrackBar directly. Besides forwarding value changes, the item
+ * reports when the user has finished an adjustment.
  */
 using System;
 using System.ComponentModel.Design.Serialization;
@@ -17,6 +18,9 @@
     [ToolStripItemDesignerAvailability(ToolStripItemDesignerAvailability.All)]
     public class TrackBarToolStripItem : ToolStripControlHost
     {
+        // Set by a slider step the user makes, cleared once ValueCommitted reports it.
+        private Boolean m_commitPending;
+
         public TrackBarToolStripItem()
             : base(new TrackBar())
         {
@@ -26,6 +30,30 @@
         {
             // The cast holds because the base constructor is given a TrackBar.
             get { return (TrackBar)Control; }
+        }
+
+        /// <summary>
+        /// The base constructor calls this before the constructor body of this class runs,
+        /// so only the control passed in is used here.
+        /// </summary>
+        protected override void OnSubscribeControlEvents(Control control)
+        {
+            base.OnSubscribeControlEvents(control);
+
+            TrackBar trackBar = (TrackBar)control;
+            trackBar.Scroll += TrackBar_Scroll;
+            trackBar.MouseUp += TrackBar_MouseUp;
+            trackBar.LostFocus += TrackBar_LostFocus;
+        }
+
+        protected override void OnUnsubscribeControlEvents(Control control)
+        {
+            base.OnUnsubscribeControlEvents(control);
+
+            TrackBar trackBar = (TrackBar)control;
+            trackBar.Scroll -= TrackBar_Scroll;
+            trackBar.MouseUp -= TrackBar_MouseUp;
+            trackBar.LostFocus -= TrackBar_LostFocus;
         }
 
         public TickStyle TickStyle
@@ -82,6 +110,14 @@
         }
 
         /// <summary>
+        /// Raised when the user has finished an adjustment: once at the end of a mouse drag,
+        /// even if it ends where it began, and at once for a keyboard or wheel step. Not raised
+        /// for values set from code. The sender is the TrackBar, as for ValueChanged.
+        /// </summary>
+        public event EventHandler ValueCommitted;
+
+        /// <summary>
+        /// Raised for every change, including each step of a drag and values set from code.
         /// Handlers are attached to the TrackBar itself, so the sender they receive is the
         /// TrackBar, not this item.
         /// </summary>
@@ -90,5 +126,36 @@
             add { TrackBar.ValueChanged += value; }
             remove { TrackBar.ValueChanged -= value; }
         }
+
+        private void TrackBar_Scroll(Object sender, EventArgs e)
+        {
+            m_commitPending = true;
+
+            // With the left button down the step belongs to a drag, which ends on release.
+            if ((Control.MouseButtons & MouseButtons.Left) == MouseButtons.None)
+                Commit(sender);
+        }
+
+        private void TrackBar_MouseUp(Object sender, MouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.Left)
+                Commit(sender);
+        }
+
+        private void TrackBar_LostFocus(Object sender, EventArgs e)
+        {
+            // A drag that is interrupted may never see its button release.
+            Commit(sender);
+        }
+
+        private void Commit(Object sender)
+        {
+            if (!m_commitPending)
+                return;
+
+            // Cleared first, since a handler may itself take the focus away.
+            m_commitPending = false;
+            ValueCommitted?.Invoke(sender, EventArgs.Empty);
+        }
     }
 }
